An expanded order card shows how much has been shipped and how long the client has waited, but not whether the order is moving or when it might be finished. The player has to remember old numbers and do the arithmetic. The expanded card should also show the current shipping pace and a rough time left, say plainly when shipping has stopped, and make no guess while there is too little to go on. A finished order should show nothing left to wait for. The expanded card may grow by one text row; the collapsed card keeps its size.

The details block of the card currently ends with two texts on one row: the shipped progress on the left and the waiting time on the right. Refresh writes the waiting time by dividing WaitingGameSeconds by 3600 and flooring it to whole hours. Both are snapshots. Nothing relates one to the other, so a card at 12 of 40 after eight hours looks as healthy when goods arrive steadily as when they stopped arriving long ago.

The inputs for an answer are already at hand. The order exposes Reserved, Required and WaitingGameSeconds, and the card re-reads the order every quarter second. Pace is reserved units over game hours, and time left is the remaining units over that pace. I want this computed in the card, because it is purely a presentation of values the card already polls, and the order itself needs no new member.

The simplest formula is the average over the whole wait, Reserved divided by hours waited. It needs no memory and works the moment a card appears. Its weakness is exactly the case the player cares about most: once shipping stops, the average only decays slowly and never reaches zero, so a dead order keeps promising a finish. A purely recent measure has the opposite fault, as a fresh card has no history and would have nothing to say for hours.

So I combine them. The card keeps a short list of samples, each holding hours waited and units reserved. Once those samples reach back six game hours, the pace is the gain since the oldest one. Until then the card uses the average over the whole wait, provided the client has waited at least one hour. Below an hour, a couple of units reserved straight away would turn into an absurd hourly rate, so both texts show a dash instead.

I measure in game hours from WaitingGameSeconds, not in unscaled time. The poll itself runs on unscaled time, which is right for refreshing a view, but a pace in real seconds would change whenever the game speed changes. While the game is paused the waiting time presumably stands still, and then the pace and the forecast stand still with it.

Polling four times a second would fill the list quickly, so a new sample is stored only when at least half a game hour has passed since the last one. When one is stored, older entries are dropped as long as the next entry is itself six hours old. That always leaves one sample at or beyond the edge of the window as the baseline, and the list stays at roughly a dozen entries. At very high game speed the polls land further apart and the list just gets shorter.

Two kinds of discontinuity need care. If Reserved falls below the last sample, for instance because goods are released again, or if the waiting time runs backwards, the history is cleared and starts over from the present values. This keeps the stored counts from ever decreasing, so the recent pace cannot be negative. Bind clears the list too, since samples belong to one order; the panel calls Bind once on each card it creates, so this costs nothing in practice.

Take the order with Required 40, Reserved 12 and eight game hours waited, on a card that has just been bound. Today the waiting text reads "ЖДЁТ: 8 Ч" and that is all the timing there is. With the new row the average is 1.5 units an hour, 28 units remain, and 28 over 1.5 is about 18.7, so the row shows a pace of 1.5 per hour and "ОСТАЛОСЬ: ~19 Ч". The waiting text is still "ЖДЁТ: 8 Ч", because the same quotient is floored in the same way.

Now suppose the card stays open and nothing more is reserved. Between hours eight and fourteen the average sinks and the forecast grows. From hour fourteen the baseline is six hours old with the same 12 units, the pace is zero, and the right-hand text becomes "НЕТ ОТГРУЗКИ" in the stronger ink colour. A card first opened at hour thirty for that same order starts from the average, 0.4 an hour, and promises about three days until it has watched for six hours. That is a limit of keeping the history in the view, and I accept it over adding state to the order.

An order with nothing reserved after a full hour also gets the no-shipping text through the average, which is correct: nothing has arrived since it was placed. A complete order, or one with nothing remaining, is handled before any sampling. It shows zero hours left and an empty pace, since a falling pace after completion would otherwise end up reported as a stall.

The wording has to stay readable at the extremes. A pace below one unit an hour is printed per day, so 0.4 an hour becomes 9.6 a day and does not round towards nothing. Time left is rounded rather than rounded up, because it carries a tilde anyway and rounding up would turn tiny floating point excess into a whole extra hour. It never drops below one hour while units remain, switches to days from 48 hours, and stops at a ceiling of 99 days. The decimal separator follows the current culture.

The row needs space. The existing texts occupy 20 to 40 px below the top of the details band, and the band is 48 px high, so another 20 px row does not fit. I raise ExpandedHeight from 136 to 156. The details offsets are derived from that constant, so the band becomes 68 px and the new row sits at 40 to 60 with the same 8 px below it as before. CollapsedHeight is untouched, and the comments that quote the old expanded figures have to follow.

Callers keep working as they are: Create, Bind and PlayAppear keep their signatures, and the expand callback gains no extra calls. The one thing the panel meets is an expanded card 20 px taller. It probably takes the height from the layout element or the rect, but it is worth checking that it holds no 136 of its own.

Tests should pin the pace decisions with an order whose values can be set: a dash below one hour, the average at 12 of 40 after eight hours, the no-shipping text once six watched hours bring no gain, and a return to the average after Reserved falls. I would also cover the finished order, the switch from hours to days at 48, and the ceiling. One further check is that sampling goes on while the card is collapsed, so that opening it shows the recent pace at once.

@@ -2,11 +2,13 @@
  * Shows one basic order as a clickable card, with texts and a progress bar refreshed from a
  * BasicOrderRuntime. Create builds the hierarchy on an object made by HudUi.CreateCard, and Bind
  * then attaches the order and a callback and refreshes once. After that, Update re-reads the order
- * every quarter second of unscaled time. A click toggles between an 84 px collapsed and a 136 px
+ * every quarter second of unscaled time. A click toggles between an 84 px collapsed and a 156 px
  * expanded height, shows or hides the details block, and calls the callback so the owning panel
- * can lay out its cards again.
+ * can lay out its cards again. The details also show the shipping pace and a rough time left. Both
+ * come from samples of the reserved count taken over game time, also while the card is collapsed.
  */
 using System;
+using System.Collections.Generic;
 using RAID.Ralvelia.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Карточка обычного заказа в панели ПРОДАЖИ: клиент, требование, статус и награда.
-    /// Клик раскрывает карточку: полоса прогресса отгрузки и время ожидания.
+    /// Клик раскрывает карточку: полоса прогресса отгрузки, время ожидания, темп отгрузки
+    /// и примерный срок до завершения.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class BasicOrderCardView : MonoBehaviour
@@ -25,13 +28,50 @@
         /// adds the details band beneath them.
         /// </summary>
         private const float CollapsedHeight = 84f;
-        private const float ExpandedHeight = 136f;
+        private const float ExpandedHeight = 156f;
 
         /// <summary>
         /// Reservations grow without a service notification, so progress is polled at this
         /// interval of unscaled time.
         /// </summary>
         private const float PollInterval = 0.25f;
+
+        /// <summary>
+        /// Game hours the samples must reach back before the recent pace replaces the average over
+        /// the whole wait. An order is also never called stalled on less recent history than this.
+        /// </summary>
+        private const double PaceWindowHours = 6d;
+
+        /// <summary>
+        /// Least game hours between two stored samples, which keeps the list to about a dozen.
+        /// </summary>
+        private const double PaceSampleSpacingHours = 0.5d;
+
+        /// <summary>
+        /// Below this wait the average is too jumpy to show, so the card makes no forecast.
+        /// </summary>
+        private const double MinAverageHours = 1d;
+
+        /// <summary>
+        /// Forecasts from this many hours on are shown in days.
+        /// </summary>
+        private const double DaysThresholdHours = 48d;
+        private const int MaxForecastDays = 99;
+
+        /// <summary>
+        /// The reserved count as it stood after a given number of game hours of waiting.
+        /// </summary>
+        private readonly struct PaceSample
+        {
+            public readonly double WaitedHours;
+            public readonly float Reserved;
+
+            public PaceSample(double waitedHours, float reserved)
+            {
+                WaitedHours = waitedHours;
+                Reserved = reserved;
+            }
+        }
 
         private LayoutElement _layout;
         private CanvasGroup _canvasGroup;
@@ -44,6 +84,8 @@
         private RectTransform _progressFill;
         private Text _progressText;
         private Text _waitingText;
+        private Text _paceText;
+        private Text _forecastText;
         /// <summary>
         /// Set by Bind and invoked only when a click changes the expanded state.
         /// </summary>
@@ -53,6 +95,10 @@
         /// Unscaled seconds since the last poll, reset to zero on each poll.
         /// </summary>
         private float _pollTimer;
+        /// <summary>
+        /// Oldest first, with neither hours nor reserved counts ever decreasing along the list.
+        /// </summary>
+        private readonly List<PaceSample> _paceSamples = new List<PaceSample>();
 
         private BasicOrderRuntime _order;
 
@@ -71,6 +117,8 @@
         public void Bind(BasicOrderRuntime order, Action onExpandChanged)
         {
             _order = order;
+            // Samples describe one order only.
+            _paceSamples.Clear();
             _onExpandChanged = onExpandChanged;
             // Refreshing right away fills the texts without waiting up to 0.25 s for the first
             // poll.
@@ -137,8 +185,104 @@
             _progressText.text = $"ОТГРУЖЕНО {_order.ProgressText}";
 
             // Waiting time is shown in whole game hours.
-            int hours = Mathf.FloorToInt((float)(_order.WaitingGameSeconds / 3600d));
+            double waitedHours = _order.WaitingGameSeconds / 3600d;
+            int hours = Mathf.FloorToInt((float)waitedHours);
             _waitingText.text = $"ЖДЁТ: {hours} Ч";
+
+            RefreshForecast(waitedHours);
+        }
+
+        private void RefreshForecast(double waitedHours)
+        {
+            float reserved = (float)_order.Reserved;
+            float remaining = Mathf.Max(0f, _order.Required - reserved);
+
+            // A finished order gains nothing more, so without this branch it would end up
+            // reported as stalled.
+            if (_order.IsComplete || remaining <= 0f)
+            {
+                _paceSamples.Clear();
+                ShowForecast(string.Empty, "ОСТАЛОСЬ: 0 Ч", UiChrome.InkMuted);
+                return;
+            }
+
+            RecordPaceSample(waitedHours, reserved);
+
+            if (!TryGetPace(waitedHours, reserved, out double perHour))
+            {
+                ShowForecast("ТЕМП: -", "ОСТАЛОСЬ: -", UiChrome.InkMuted);
+                return;
+            }
+
+            // No pace means no finish to predict, and the stronger colour makes that stand out.
+            if (perHour <= 0d)
+            {
+                ShowForecast("ТЕМП: 0 / Ч", "НЕТ ОТГРУЗКИ", UiChrome.Ink);
+                return;
+            }
+
+            ShowForecast(FormatPace(perHour), FormatTimeLeft(remaining / perHour), UiChrome.InkMuted);
+        }
+
+        private void ShowForecast(string pace, string forecast, Color forecastColor)
+        {
+            _paceText.text = pace;
+            _forecastText.text = forecast;
+            _forecastText.color = forecastColor;
+        }
+
+        private void RecordPaceSample(double waitedHours, float reserved)
+        {
+            if (_paceSamples.Count > 0)
+            {
+                PaceSample last = _paceSamples[_paceSamples.Count - 1];
+                if (reserved < last.Reserved || waitedHours < last.WaitedHours)
+                {
+                    // Released goods would give a negative pace, so the history starts over.
+                    _paceSamples.Clear();
+                }
+                else if (waitedHours - last.WaitedHours < PaceSampleSpacingHours)
+                {
+                    return;
+                }
+            }
+
+            _paceSamples.Add(new PaceSample(waitedHours, reserved));
+
+            // The first sample may go only when the second is old enough to be the baseline, so
+            // the list keeps reaching back over the whole window.
+            while (_paceSamples.Count > 1
+                && waitedHours - _paceSamples[1].WaitedHours >= PaceWindowHours)
+            {
+                _paceSamples.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Units reserved per game hour: the recent pace once the samples span the window, before
+        /// that the average over the whole wait. Returns false while the wait is too short.
+        /// </summary>
+        private bool TryGetPace(double waitedHours, float reserved, out double perHour)
+        {
+            if (_paceSamples.Count > 0)
+            {
+                PaceSample oldest = _paceSamples[0];
+                double span = waitedHours - oldest.WaitedHours;
+                if (span >= PaceWindowHours)
+                {
+                    perHour = (reserved - oldest.Reserved) / span;
+                    return true;
+                }
+            }
+
+            if (waitedHours >= MinAverageHours)
+            {
+                perHour = reserved / waitedHours;
+                return true;
+            }
+
+            perHour = 0d;
+            return false;
         }
 
         private void OnClicked()
@@ -228,8 +372,8 @@
             _details.anchorMin = new Vector2(0f, 1f);
             _details.anchorMax = new Vector2(1f, 1f);
             _details.pivot = new Vector2(0.5f, 1f);
-            // These offsets place the details 82 to 130 px below the card top. That 48 px band
-            // lies below the 84 px collapsed edge and fits inside the 136 px expanded height.
+            // These offsets place the details 82 to 150 px below the card top. That 68 px band
+            // starts 2 px above the 84 px collapsed edge and fits inside the 156 px expanded height.
             _details.offsetMin = new Vector2(14f, -ExpandedHeight + 6f);
             _details.offsetMax = new Vector2(-12f, -CollapsedHeight + 2f);
 
@@ -260,6 +404,14 @@
                 UiChrome.InkMuted);
             PlaceDetailRow(_waitingText.rectTransform, -20f, 0.5f, 1f);
 
+            // Pace and time left form a second row directly below, split into the same halves.
+            _paceText = HudUi.CreateText("Pace", _details, 12, FontStyle.Normal, TextAnchor.UpperLeft,
+                UiChrome.Ink);
+            PlaceDetailRow(_paceText.rectTransform, -40f, 0f, 0.5f);
+            _forecastText = HudUi.CreateText("Forecast", _details, 12, FontStyle.Normal, TextAnchor.UpperRight,
+                UiChrome.InkMuted);
+            PlaceDetailRow(_forecastText.rectTransform, -40f, 0.5f, 1f);
+
             // The card is collapsed without notifying, because no callback is bound yet.
             SetExpanded(false, notify: false);
         }
@@ -270,6 +422,28 @@
         private static void PlaceTop(RectTransform rt, float top, float height, float right)
         {
             HudUi.PlaceTopRow(rt, 14f, top, height, right);
+        }
+
+        private static string FormatPace(double perHour)
+        {
+            // Less than one unit an hour reads better per day: 0.4 an hour shows as 9.6 a day.
+            return perHour >= 1d
+                ? $"ТЕМП: {perHour:F1} / Ч"
+                : $"ТЕМП: {perHour * 24d:F1} / СУТ";
+        }
+
+        private static string FormatTimeLeft(double hours)
+        {
+            if (hours < DaysThresholdHours)
+            {
+                // Units are still missing here, so the text never promises zero hours.
+                return $"ОСТАЛОСЬ: ~{Math.Max(1d, Math.Round(hours)):F0} Ч";
+            }
+
+            double days = Math.Round(hours / 24d);
+            return days > MaxForecastDays
+                ? $"ОСТАЛОСЬ: >{MaxForecastDays} ДН"
+                : $"ОСТАЛОСЬ: ~{days:F0} ДН";
         }
 
         private static void PlaceDetailRow(RectTransform rt, float top, float anchorMinX, float anchorMaxX)
